SiCSceneControl starts its frame animation as soon as images are assigned, and from then on nothing lets a caller halt it. Clearing the images leaves the old animation going, and changing the delay or the repeat behaviour starts it over. Please add a bindable bool property, IsPaused, false by default. Setting it should freeze the picture on the frame being shown, and clearing it should carry on from there. If the images, delay or repeat behaviour change while it is set, the control should show the first frame and wait. Controls that never set it must behave as today.

The control drives its picture through one storyboard, and every path that touches that storyboard ends the same way: the callbacks for the repeat behaviour, for Delay and for the images each finish with sb.Begin(sceneControl, true). The second argument asks for a controllable clock, so the animation can be paused and resumed once it is going. Nothing in the control makes use of that for halting, so the capability is paid for but never offered to a caller.

The settings that exist are no substitute. Assigning null to SiCSceneImages does not pass the type check, and the comment on that callback says outright that the previous animation carries on. Changing CurrentRepeatBehavior sets the new value and begins again, so the viewer is thrown back to the first frame. Changing Delay also ends in a fresh Begin. A caller who wants the picture to stand still for a moment and then go on has no setting that does it.

The natural shape is a dependency property, because that is how Delay and the images are already offered, and because a style, a trigger or a binding can then drive it. That matters here: SiCSpinningWheel fetches a SiCSceneControl out of its template as PART_SceneControl, so this control lives inside templates, where a bindable bool is far handier than a pair of methods. I call it IsPaused, register it with a default of false, and give it a German description in the wording of its neighbours.

The obvious shortcut is to stop the storyboard when the flag is set and begin it again when it is cleared. I reject that, because stopping gives up the animated value and beginning starts at the first frame, so the position is lost both times. Storyboard has Pause and Resume for exactly this, and both accept the element the storyboard was begun on. I pass the control to them, since the control is what Begin receives; the overloads without an argument would address a storyboard begun without one.

The less obvious half is what happens on a restart. Begin creates a new clock, and a new clock runs. If the only new code were a callback on IsPaused, a control that is paused and then receives a different Delay would start moving again while its property still reads true. The same holds for a change of repeat behaviour and for a new set of images. A property that claims one thing while the picture does another is worse than having none, so all three restarts have to respect the flag.

Rather than repeat the check three times, I put it into a small private method, StartStoryboard, which begins the storyboard on the control just as the callbacks do now and then pauses it if IsPaused is set. The three callbacks call that method in place of their own Begin. With the flag at its default the method performs the same Begin with the same arguments and nothing more, so an existing user such as the spinning wheel keeps the behaviour it has.

Order matters inside that method. Pause needs a clock to act on, so it has to follow Begin. Pausing directly after beginning should leave the animation at its very start, which means the first frame is displayed and held. That is the outcome I want when the images change during a pause: the viewer sees the new material, not a stale bitmap, and it waits to be released. Trying to keep the old position would make little sense with a different list or a different duration.

Then there is the flag being set before any images exist, which is what a template or a style will probably do. At that point the storyboard has no children and may never have been begun. The IsPaused callback therefore returns early when Children is empty and leaves the storyboard alone. Nothing is lost, because StartStoryboard reads the property itself when the images arrive, and the animation comes up on its first frame, already held. Clearing the flag before any images come is equally harmless: the later start finds it false and simply runs.

Take three frames with a Delay of 0.5, for which the duration works out at 1.5 seconds. Suppose the caller wants to halt at 0.7 seconds, while the second frame is up. Under the present lines the closest thing is to touch Delay or the repeat behaviour, and either one ends in Begin, so the first frame appears and the cycle goes on. With the new property, setting IsPaused to true at 0.7 seconds keeps the second frame on screen for as long as wanted, and setting it back to false lets the remaining 0.3 seconds of that frame run before the third appears.

Now take the same control, paused on its second frame, and set Delay to 2.0. The callback starts the storyboard anew, the duration becomes 6 seconds, and the pause is applied again straight after the start. The control shows the first frame and stays there. Once IsPaused is cleared, the animation moves at the new pace from the beginning. Without the check in StartStoryboard it would be running through its frames by then with IsPaused still true.

Some comments stop being accurate and need to follow. The header and the note on the storyboard field both speak of three callbacks that all restart it, while the new one only halts or resumes. The summary of the repeat callback promises that playback restarts, which holds only when nothing is paused, and the one on the images callback says the old animation keeps running after a null, although it may now be standing still. I adjust each of these in place.

A test needs a dispatcher and a named control in a name scope, since the animation targets the control by name. It should pin down that the Source does not change while IsPaused is true, that clearing it continues with the frame that was showing, and that changing Delay, CurrentRepeatBehavior or SiCSceneImages during a pause leaves the first bitmap on display. It should also set the flag before assigning images and check that the first bitmap appears and stays. One more case leaves IsPaused untouched and confirms that the frames advance as they do today.

@@ -3,8 +3,9 @@
  * bitmaps. Assigning one to SiCSceneImages rebuilds the control's single storyboard with one
  * discrete key frame per bitmap on the Image Source, each Delay seconds after the previous one.
  * Changing Delay re-times those key frames, and changing CurrentRepeatBehavior swaps the repeat
- * setting. All three callbacks stop and restart the same storyboard, which the constructor
- * creates.
+ * setting. These three callbacks stop and restart the same storyboard, which the constructor
+ * creates. IsPaused halts that storyboard on the frame it is showing and lets it go on from
+ * there. A restart while IsPaused is set goes to the first frame and holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 
 
         /// <summary>
-        /// One storyboard per control, shared by all three change callbacks and restarted by each
-        /// of them.
+        /// One storyboard per control, shared by all change callbacks. Those for the images, the
+        /// delay and the repeat behaviour restart it; the one for IsPaused only halts or resumes it.
         /// </summary>
         private readonly Storyboard _imageChangeStoryBoard;
 
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Stops the running storyboard, sets the new repeat behaviour and begins it again as
-        /// controllable on this control, so playback restarts from the first frame.
+        /// controllable on this control, so playback restarts from the first frame. While IsPaused
+        /// is set, that first frame is held.
         /// </summary>
         private static void RepeatBehaviorProperyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -87,7 +89,7 @@
                 var sb = sceneControl._imageChangeStoryBoard;
                 sb.Stop();
                 sb.RepeatBehavior = (RepeatBehavior) e.NewValue;
-                sb.Begin(sceneControl, true);
+                sceneControl.StartStoryboard();
                     }
         }
 
@@ -139,7 +141,54 @@
                         sb.Duration = new Duration(TimeSpan.FromSeconds(i * sceneControl.Delay));
                     }
                 }
-                sb.Begin(sceneControl, true);
+                sceneControl.StartStoryboard();
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false. While true, the animation stands on the frame it has reached. Going
+        /// back to false continues from that frame and does not restart the animation.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(
+            "IsPaused",
+            typeof(bool),
+            typeof(SiCSceneControl),
+            new FrameworkPropertyMetadata(false, IsPausedPropertyChanged));
+
+        [Browsable(true), Category("Animation"),
+ Description("Gibt zurück oder setzt, ob der Wechsel der Bilder angehalten ist. Default ist false.")]
+        public bool IsPaused
+        {
+            get { return (bool)(GetValue(IsPausedProperty)); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        /// <summary>
+        /// Halts or resumes the storyboard on this control, the same element it is begun on.
+        /// </summary>
+        private static void IsPausedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sceneControl = d as SiCSceneControl;
+
+            if (sceneControl != null && e.NewValue is bool)
+            {
+                var sb = sceneControl._imageChangeStoryBoard;
+
+                // Without an animation there is nothing to halt yet. StartStoryboard reads
+                // IsPaused itself once images are assigned.
+                if (sb.Children.Count == 0)
+                {
+                    return;
+                }
+
+                if ((bool)e.NewValue)
+                {
+                    sb.Pause(sceneControl);
+                }
+                else
+                {
+                    sb.Resume(sceneControl);
+                }
             }
         }
 
@@ -157,7 +206,7 @@
         }
 
         /// <summary>
-        /// A null value fails the type check, so the previous animation keeps running. Otherwise
+        /// A null value fails the type check, so the previous animation stays, running or paused. Otherwise
         /// the old children are cleared and a single ObjectAnimationUsingKeyFrames replaces them.
         /// With an empty frame list, the storyboard gets no key frames and a zero duration.
         /// </summary>
@@ -200,7 +249,22 @@
                 // copied in here for every rebuilt animation.
                 sb.RepeatBehavior = sceneControl.CurrentRepeatBehavior;
 
-                sb.Begin(sceneControl, true);
+                sceneControl.StartStoryboard();
+            }
+        }
+
+        /// <summary>
+        /// Begins the storyboard at the first frame, controllable on this control, and holds it
+        /// there while IsPaused is set.
+        /// </summary>
+        private void StartStoryboard()
+        {
+            _imageChangeStoryBoard.Begin(this, true);
+
+            // Begin always creates a running clock, so the pause has to be applied again.
+            if (IsPaused)
+            {
+                _imageChangeStoryBoard.Pause(this);
             }
         }
 
